Today the only way to turn a JA EUC character data file into a filled converter is buildGLB, which also writes the archive. A file cannot be checked, or its converter inspected, without storing an entry under its charset id. A mapping section that fails to parse also ends the build without a word from the builder.

Please let callers load a data file and write the result as two separate steps, loadConverter and writeConverter, each returning whether it worked. Each load should start from an empty converter and release the data file once a section has parsed or failed. buildGLB keeps its signature, but should say that no output was created after any failed parse.

buildGLB does two jobs in one body. It reads the data file into charConvJAEUCObj, and then it hands that object to a ConverterArchive and registers the charset through BootBuilder.addCharIDtoCustomZip. Nothing sits between the two, so whoever wants to know whether a data file is sound has to accept an archive entry as the price. The entry name comes from the charset id alone, as the comment beside formatCharConvClassName says, so trying out a draft file targets the same name as the good one with that id.

The outcome is also hard to learn. The method returns void. When the header lacks a name or has id 0, it prints "Missing data in file" and "No output file created". When parseMapping returns false it simply returns, so the builder itself says nothing; the parser may print something of its own, but that would still have to be checked.

I want a load step and a write step, with buildGLB as the two in sequence. The cut falls naturally at the UPDATE 1 comment, because everything before it concerns the converter and everything after it concerns the archive. The loading code can therefore stay where it is and in its present order. A flag on buildGLB that suppresses the write would be smaller, but it would leave the void return in place and would force a second parse once someone is satisfied with the result. Two steps let a caller load, look at charConvJAEUCObj, and then write exactly that object.

The write step needs the charset name and id for the entry name and for addCharIDtoCustomZip, and both are locals today. I keep them in two protected fields, set only at the very end of a successful load. The load clears the name first, so a null name means that there is nothing fit to write. That covers a builder that has never loaded, a header without the needed values, a failed section, and an exception thrown halfway. The id needs no clearing, since it is read only behind the check on the name.

Loading becomes something a caller may reasonably do several times on one builder, and this exposes a second point. The converter is created once, in the constructor, and the same object goes to JAEUCMapSetter on every call. Whatever a first file put there is still in the object when a second file is read, and values that the second file does not set probably survive. Creating a new CharacterConverterJAEUC at the start of each load removes the question. It is the same construction the constructor performs, so a first build begins from the same state as before.

The cost is that the public field refers to a new object after a load. Code that reads charConvJAEUCObj after buildGLB gets the converter just filled. Code that keeps a reference from before the call, or puts its own instance in the field first, would notice a difference. I think that is the right trade, because a load whose result depends on earlier loads is no use as a check. The constructor keeps its assignment, so the field is still set on a new builder.

The data file also has to be let go. At present the early returns leave the stream open, and so does the normal path after the last section. In a one-off build that hardly matters, but with check, correct and check again in one process it does. I take the result of parseMapping into a local, close the stream, and only then decide whether to return. The header failure closes its stream as well. If a parser throws, the stream stays open as it does now; covering that would mean wrapping and re-indenting most of the method, and it is not what this work is about.

The messages need dividing. "Missing data in file" describes the file and belongs to the load. "No output file created" describes the archive and would read oddly from a caller who never asked for output, so it moves to the write step, printed when there is nothing loaded. Since buildGLB always calls the write after the load, a bad header still yields both lines in the same order. A failed mapping section now yields the second line, which is the one new text a buildGLB caller sees.

Take a file whose header has a name but id 0. Under the present lines buildGLB prints both messages and returns. Under the new ones loadConverter prints the first and returns false, the name field is still null, and writeConverter prints the second and returns false. Someone who calls loadConverter alone sees just the "Missing data" line.

Now take a file with id 830 and a valid header whose character_data section does not parse. Today parseMapping gives false, the method returns with the stream open, and the caller cannot tell this from success. With the new lines the stream is closed, loadConverter returns false, and buildGLB goes on to print "No output file created" without constructing a ConverterArchive. If the section does parse, the fields hold the name and 830, and the write uses them for the entry name and the registration just as the locals were used.

On the write side I leave the choice between insertObjtoFile and insertSingleObj alone, along with the entry name, so what is stored and where does not change. An IOException is still caught and its message printed; the step then returns false. It returns true only after addCharIDtoCustomZip has come back, so false after an exception does not prove that the archive is untouched, because the entry may already be in when the registration fails. The null check on charConvJAEUCObj stays too, and falling past it gives false.

Tests should pin down that loadConverter on a good file returns true and creates no archive entry, and that a following writeConverter stores the same entry buildGLB would. They should also load one file and then another on a single builder and compare the result with that of a fresh builder. Last, a successful load followed by a failing one must leave writeConverter refusing to write, so that the first file's name and id are never paired with a half-filled converter.

@@ -3,8 +3,9 @@
  * archive as a .glb entry named from the charset id. The header is read first, and replacement
  * characters left at 0 are taken from the benchmark when one is given. The file is then read from
  * the start again for the character_data pairs, which JAEUCMapSetter applies, and once more for
- * replacement_chars if the header announced them. A failed parse ends the build before the archive
- * is touched.
+ * replacement_chars if the header announced them. loadConverter does all of this without touching
+ * the archive, and writeConverter stores what was loaded. buildGLB runs the two in sequence, so a
+ * failed parse ends the build before the archive is touched.
  */
 using System;
 
@@ -23,33 +24,42 @@
 		
 		public CharacterConverterJAEUC charConvJAEUCObj;
 		
+		// Charset name and id of the data file that charConvJAEUCObj was loaded from. The name is
+		// null while there is no completely loaded converter to write.
+		protected String loadedCharSetName;
+		protected int loadedCharSetId;
+		
 		public CharConvJAEUCBuilder()
 		{
 			charConvJAEUCObj = new CharacterConverterJAEUC();
 		}
 		
-		public virtual void  buildGLB(CharacterConverter benchmark, String inDir, String outDir, String datafile, bool isInJar)
+		/*
+		* Fills a new charConvJAEUCObj from datafile without touching the archive. Returns false
+		* when the header lacks the name or the id, or when a mapping section does not parse.
+		*/
+		public virtual bool loadConverter(CharacterConverter benchmark, String datafile)
 		{
+			// Nothing from an earlier load may show up in this one.
+			charConvJAEUCObj = new CharacterConverterJAEUC();
+			loadedCharSetName = null;
+			
 			FileInputStream fis = new FileInputStream(datafile);
 			CharDataParser chdPs = new CharDataParser(fis);
 			String charSetName = chdPs.getCharSetName();
 			int charSetId = chdPs.getCharSetId();
-			// Without a name and a nonzero id there is no output; the method reports and returns.
+			// Without a name and a nonzero id the file cannot be used; the method reports and returns.
 			if (charSetName == null || charSetId == 0)
 			{
+				fis.close();
 				System.Console.Error.WriteLine("Missing data in file " + datafile);
-				System.Console.Error.WriteLine("No output file created");
-				return ;
+				return false;
 			}
 			int ucsCharReplacement = (int)((System.Char)chdPs.getUcsReplacement());
 			int oraCharReplacement = (int)((System.Char)chdPs.getOraCharReplacement());
 			int oraChar2ByteReplacement = (int)((System.Char)chdPs.get2ByteOraCharReplacement());
 
 			bool extraMappingExist = chdPs.haveExtraUnicodeMapping();
-			
-			// The name comes from the id alone, so two data files with the same id target the same
-			// .glb name.
-			String ConvClassName = formatCharConvClassName(charSetId);
 			
 			charConvJAEUCObj.m_oracleId = charSetId;
 			charConvJAEUCObj.m_ucsCharReplacement = ucsCharReplacement;
@@ -82,23 +92,49 @@
 			JAEUCMapSetter mapsetter = new JAEUCMapSetter(benchmark, charConvJAEUCObj, 2, ucsCharReplacement);
 			MappingParser chmPs = new MappingParser("character_data", st, mapsetter);
 			
-			if (!chmPs.parseMapping())
-				return ;
+			// The data file is released whether or not the section parses, so that it can be
+			// corrected and loaded again.
+			bool parsed = chmPs.parseMapping();
+			fis.close();
+			if (!parsed)
+				return false;
 			if (extraMappingExist)
 			{
-				fis.close();
 				fis = new FileInputStream(datafile);
 				st = TokenParser.getTokenizer(fis);
 				ExtraMapSetter extmapsetter = new ExtraMapSetter(benchmark, charConvJAEUCObj, 2);
 				chmPs = new MappingParser("replacement_chars", st, extmapsetter);
-				if (!chmPs.parseMapping())
-					return ;
+				parsed = chmPs.parseMapping();
+				fis.close();
+				if (!parsed)
+					return false;
 			}
 			else if (benchmark is Object && benchmark.hasExtraMappings())
 			{
 				ExtraMapSetter extmapsetter = new ExtraMapSetter(benchmark, charConvJAEUCObj, 2);
 				extmapsetter.finish();
 			}
+			
+			loadedCharSetName = charSetName;
+			loadedCharSetId = charSetId;
+			return true;
+		}
+		
+		/*
+		* Writes the converter of the last successful loadConverter to the archive and registers
+		* its charset id. Returns false when there is none or when an IOException stops the write.
+		*/
+		public virtual bool writeConverter(String inDir, String outDir, bool isInJar)
+		{
+			if (loadedCharSetName == null)
+			{
+				System.Console.Error.WriteLine("No output file created");
+				return false;
+			}
+			
+			// The name comes from the id alone, so two data files with the same id target the same
+			// .glb name.
+			String ConvClassName = formatCharConvClassName(loadedCharSetId);
 			
 			/*
 			* UPDATE 1: Write the converter to the archive.
@@ -114,14 +150,26 @@
 						ca.insertObjtoFile(outDir, ConvClassName + ".glb", charConvJAEUCObj);
 					else
 						ca.insertSingleObj(inDir, charConvJAEUCObj, CONVERTERDIR + ConvClassName + ".glb");
-					BootBuilder.addCharIDtoCustomZip(charSetName, charSetId);
+					BootBuilder.addCharIDtoCustomZip(loadedCharSetName, loadedCharSetId);
+					return true;
 				}
 				catch (IOException ex)
 				{
 					System.Console.Error.WriteLine(ex.getMessage());
-					return ;
+					return false;
 				}
 			}
+			return false;
+		}
+		
+		/*
+		* Loads datafile and writes the result. A load that fails leaves nothing to write, which
+		* writeConverter reports.
+		*/
+		public virtual void  buildGLB(CharacterConverter benchmark, String inDir, String outDir, String datafile, bool isInJar)
+		{
+			loadConverter(benchmark, datafile);
+			writeConverter(inDir, outDir, isInJar);
 		}
 	}
 }
